Company databases can be fetched in two ways only: the full list across every company and period, or a single one whose DatabaseID is already known. Anyone who knows a company by its entity code, or needs the accounting period a given day falls in, has to load everything and sift through it. Please let callers ask for all periods of one entity code, for every company whose period covers a given day, and for the one database of an entity code on a given day. The last day of a period counts in full, whatever the time. Existing calls must return what they return today.

The list is sorted by entity code and then by period start, and that sort says a lot about the data: one company can own several databases, one for each accounting period. Yet the public surface ignores this. `GetCorpDatabaseList` takes no arguments and its `WHERE` only checks the registry for type 'SA', while the other full lookup wants a DatabaseID. Nothing accepts an entity code or a day.

So a caller that knows a company by its code must fetch every registered row and filter in memory. That costs more than it should, because each row has its XML flattened into columns on the server before it is sent across. It also leaves each caller to decide for itself what it means for a period to cover a day, and that is exactly the kind of rule that drifts when it is written more than once.

I want three questions answered here: all periods of one entity code, all companies whose period covers a day, and the one database for a code on a day. The first two are lists and read naturally as overloads of `GetCorpDatabaseList`. The third returns a single object, so it becomes an overload of `GetCorpDatabaseContext`, next to the lookup by Guid. The argument types differ enough that no existing call can bind to a new overload.

The obvious shortcut is to call the full list and filter the result in C#. I reject it because it keeps the cost of loading everything, and because it would lean on date properties of `CorpDatabaseContext` that I would still have to check. Giving each question a complete query of its own is worse: the column list is long, and the lookup by DatabaseID already carries its own text of the same columns. The body of the list method therefore becomes a private reader, `ReadCorpDatabaseList`, which accepts a filter and its parameters.

The filter needs the period dates, and those exist only as aliases, `_PeriodStartDate` and `_PeriodEndDate`. SQL Server accepts an alias in `ORDER BY` but not in the `WHERE` of the same `SELECT`. I could repeat the two `value()` expressions in the condition, but then the node paths would live in two places and could come apart. Wrapping the present `SELECT` as an inner query, `FlattenedCorp`, makes every alias an ordinary column to the outer level, and the conditions become short enough to read at a glance.

With an empty filter the outer level passes the inner rows straight through. `SELECT *` hands on the same columns under the same names and in the same order, and the `ORDER BY` moves to the outer level with the same two keys. The parameterless list therefore answers as before. That matters because the database selection form takes its list from this call, and tests read DatabaseID values out of it.

For the code I compare the plain `EntityCode` column and not `_EntityCode`, which comes out of the XML. The list is sorted by the plain column, so that is the value that already groups the periods of a company. The two probably always agree, but if they ever differ, filtering and sorting on the same column at least keeps the answer consistent.

The end of a period needs care. Take entity code 0001 with one period from 2019-04-01 to 2020-03-31 and another from 2020-04-01 to 2021-03-31, all stored as midnight. A caller asks about 2020-03-31 15:30. Compared as it stands, that moment is later than the first period's end and earlier than the second one's start, so nothing would match. With `date.Date` the parameter is 2020-03-31 00:00, `BETWEEN` includes both ends, and the first period is found.

Under the present lines the same question can only be approached by loading the whole list, with both periods of 0001 and every other company in it. Under the new ones, asking for 0001 gives those two rows, oldest first. Asking for the day alone gives the first of them together with whichever other companies are open that day. Asking for both gives one object. For 2020-04-01 the second period answers, since its start is included and the first period has ended.

Periods of one company should not overlap, but nothing in the query enforces it. If two cover the same day, the rows still arrive ordered by start, and I take the last, so the later start wins. Picking that rule on purpose and writing it in the summary is better than leaving the result to chance. A row whose start or end is NULL never satisfies `BETWEEN`, so a database without a complete period is absent from any question about a day.

Failure handling keeps the convention documented on the list: an empty list means no rows, and null means the connection or the query failed. The two new lists inherit it from the shared reader. The single lookup has to fold both cases into null, so it checks for a null list before looking at the count. A null entity code reaches the server as a parameter without a value, the query fails, and the caller gets null; it must never widen into the full list. That is why the reader takes filter text and not optional arguments in which null would mean no restriction.

The values go in as `SqlParameter` objects and the filter text is assembled only from the two constants in this class. The `params` array is empty for the full list, and `AddRange` accepts that. A day that the SQL datetime type cannot hold, such as `DateTime.MinValue`, makes the command fail and should then come back as null like any other failure, which I consider acceptable.

Two comments would otherwise fall behind. The query by DatabaseID says it has the same columns as `GetCorpDatabaseList`, whose text now sits in `ReadCorpDatabaseList`, so it should point there. The header should also say that the lists and the lookup by code and day share one query. I leave the DatabaseID lookup itself alone: it needs no filter on the period, and moving it across would bring nothing to these questions.

A test should register two adjoining periods for one code and one period for another. It should pin that the code alone returns its two databases in order of start, that the day alone returns one database per open company, and that an afternoon on the last day still finds the earlier period while the following morning finds the later one. It should also pin that an unknown code gives an empty list but a null single result, that a null code gives null, and that the parameterless list is unchanged in content and order. An unreachable server should give null from all three new calls, as the full list already does.

@@ -5,6 +5,8 @@
  * method to flatten the CorpData column into underscore-prefixed columns, which
  * CorpDatabaseContext.TranslateData maps back to properties. Every method opens and closes its own
  * connection and reports a failure by returning null instead of throwing.
+ * A company can own several databases, one per accounting period. The lists and the lookup by
+ * entity code and day share one query, which a filter on the flattened columns narrows.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 {
 	public class CorpDatabaseUtilities
 	{
+		// Conditions for ReadCorpDatabaseList. They apply to the flattened rows, so they can name
+		// the underscore-prefixed columns directly.
+		private const String EntityCodeCondition = "EntityCode = @EntityCode";
+
+		// Both ends belong to the period; a row with a NULL start or end never matches.
+		private const String PeriodCondition = "@Date BETWEEN _PeriodStartDate AND _PeriodEndDate";
+
 		private String _connectionString;
 
 		public CorpDatabaseUtilities(String connectionString)
@@ -29,6 +38,39 @@
 		/// list means there were no rows, while null means the connection or the query failed.
 		/// </summary>
 		public List<CorpDatabaseContext> GetCorpDatabaseList()
+		{
+			return ReadCorpDatabaseList(String.Empty);
+		}
+
+		/// <summary>
+		/// Returns every accounting period registered for one entity code, oldest first; an empty
+		/// list means the code is unknown, while null means a failure. A null code counts as a
+		/// failure and never widens the result to all companies.
+		/// </summary>
+		public List<CorpDatabaseContext> GetCorpDatabaseList(String entityCode)
+		{
+			return ReadCorpDatabaseList(
+				"WHERE " + EntityCodeCondition,
+				new SqlParameter("@EntityCode", entityCode));
+		}
+
+		/// <summary>
+		/// Returns the companies whose accounting period covers the given day, in the order of the
+		/// full list; the time of day is ignored. An empty list means no period covers the day,
+		/// while null means a failure.
+		/// </summary>
+		public List<CorpDatabaseContext> GetCorpDatabaseList(DateTime date)
+		{
+			return ReadCorpDatabaseList(
+				"WHERE " + PeriodCondition,
+				new SqlParameter("@Date", date.Date));
+		}
+
+		/// <summary>
+		/// Runs the query behind all the lists. The filter is either empty or a WHERE clause built
+		/// from the condition constants; its values come in only through the parameters.
+		/// </summary>
+		private List<CorpDatabaseContext> ReadCorpDatabaseList(String filter, params SqlParameter[] parameters)
 		{
 			List<CorpDatabaseContext> list = new List<CorpDatabaseContext>();
 
@@ -41,7 +83,13 @@
 					// Each value() call takes the first Node under ZenvivoCorpData whose key
 					// attribute matches and converts it to the given SQL type; a missing node
 					// yields NULL, except for EraIndicate, which ISNULL turns into 0.
+					// The flattened rows form an inner query, because a WHERE clause cannot use the
+					// column aliases of its own SELECT.
 					command.CommandText = @"
+						SELECT
+							*
+						FROM
+						(
 						SELECT
 							 [AuthorityID]
 							,[DatabaseID]
@@ -77,9 +125,14 @@
 							tbCorpDatabaseContext
 						WHERE
 							DatabaseID in (SELECT DatabaseID FROM tbIntegrateRegistry WHERE CorpDataType = 'SA')
+						) AS FlattenedCorp
+						" + filter + @"
 						ORDER BY
 							EntityCode, _PeriodStartDate
 					";
+
+					command.Parameters.Clear();
+					command.Parameters.AddRange(parameters);
 
 					connection.Open();
 					SqlDataReader reader = command.ExecuteReader();
@@ -126,7 +179,7 @@
 				{
 					SqlCommand command = new SqlCommand();
 					command.Connection = connection;
-					// Same columns as GetCorpDatabaseList, narrowed to one DatabaseID and with no
+					// Same columns as ReadCorpDatabaseList, narrowed to one DatabaseID and with no
 					// ordering.
 					command.CommandText = @"
 						SELECT
@@ -193,6 +246,26 @@
 		}
 
 		/// <summary>
+		/// Looks up the database of one company for the accounting period that covers the given day;
+		/// the time of day is ignored. Returns null when no period covers the day or when anything
+		/// fails. If periods overlap, the one that starts last is returned.
+		/// </summary>
+		public CorpDatabaseContext GetCorpDatabaseContext(String entityCode, DateTime date)
+		{
+			List<CorpDatabaseContext> list = ReadCorpDatabaseList(
+				"WHERE " + EntityCodeCondition + " AND " + PeriodCondition,
+				new SqlParameter("@EntityCode", entityCode),
+				new SqlParameter("@Date", date.Date));
+
+			if (list == null || list.Count == 0)
+			{
+				return null;
+			}
+			// The rows are ordered by period start, so the last one has the latest start.
+			return list[list.Count - 1];
+		}
+
+		/// <summary>
 		/// Fetches only the database name for a registered DatabaseID, from the first matching row;
 		/// null means no match or a failure.
 		/// </summary>
